The profile panel shows only the level number and a fill bar, so players cannot tell how much experience they have or how much they need for the next level. Add an optional experience readout to the profile, shown either as "current / needed" or as a percentage.

Right now `ShowLevel` does two things. It reads the stored experience through `PrefsJSON.GetInt("player", "exp")`, divides it by `fullExp` and puts the result into `progressImage.fillAmount`. It also writes `currentLevel` into `progressText`. The threshold `fullExp` comes from `ChangeFullExp` and is never shown anywhere, so the only clue about progress is the length of the bar. At level 2 the threshold is 1500·2 − 1150·1 = 1850. Half a bar there means 925 experience, but the player has no way to read that number.

I want a second, optional `Text` field for experience, next to the existing `progressImage` and `progressText`. It should have the same null check, so scenes that never assign it behave exactly as they do today. A public bool picks the format. Unticked, it shows "exp / fullExp". Ticked, it shows a whole-number percentage. I am not reusing `progressText` for this, because other scenes probably depend on it holding only the level number. Both formats belong in `ShowLevel`, which already runs from `Start`, `Refresh` and `AddExp`, so the readout stays current after a save load or an experience gain. I read the stored experience once into a local and compute the fill ratio once. The bar gets exactly the value it gets today, and the text is guaranteed to match the bar.

On edge cases: `AddExp` only subtracts one threshold per call, and at level 99 no level is gained. That means stored experience can still end up above `fullExp`. The numeric form shows the raw value, which is honest about it. The percentage goes through `Mathf.Clamp01` before it is floored, so it never reads past 100%.

Some examples. At level 0, `fullExp` is 1500. With 750 experience the text reads "750 / 1500", or "50%" in percent mode, and the bar stays at 0.5 as before. At level 2 with 925 experience it reads "925 / 1850" or "50%". A test should check both formats, the clamp when experience exceeds the threshold, and that nothing changes when the text field is left unassigned.

@@ -11,6 +11,14 @@
     /// </summary>
     public Image progressImage;
     public Text progressText;
+    /// <summary>
+    /// Текст с количеством опыта (необязательно)
+    /// </summary>
+    public Text expText;
+    /// <summary>
+    /// Показывать опыт в процентах вместо "опыт / нужно"
+    /// </summary>
+    public bool expAsPercent = false;
 
     /// <summary>
     /// Свойства
@@ -68,10 +76,19 @@
     /// </summary>
     public void ShowLevel()
     {
+        int exp = PrefsJSON.GetInt("player", "exp");
+        float fill = exp / (float)fullExp;
         if (progressImage != null)
-            progressImage.fillAmount = PrefsJSON.GetInt("player", "exp") / (float)fullExp;
+            progressImage.fillAmount = fill;
         if(progressText != null)
             progressText.text = "" + currentLevel;
+        if (expText != null)
+        {
+            if (expAsPercent)
+                expText.text = Mathf.FloorToInt(Mathf.Clamp01(fill) * 100) + "%";
+            else
+                expText.text = exp + " / " + fullExp;
+        }
     }
 
     /// <summary>
